The repository says unused cursor handles are destroyed "immediately or at intervals", but nothing ever runs at an interval. Unless someone calls DestroyUnusedHandles, the handles pile up. Please add a public DestroyUnusedHandlesInterval property in milliseconds. The default, 0, means no periodic clean-up, and negative values are rejected with ArgumentOutOfRangeException. Clean-up should only be active while handles are waiting, and should end on Dispose. A handle that loses its last user because its cursor successfully switches to another shared handle must count as unused too, including in immediate mode; today it is never released.

The comment on _DropUnusedHandlesImmediately offers two modes: destroy unused handles at once, or at intervals. The field defaults to false, so the second mode is what everyone gets, yet no interval exists anywhere near it. With the flag off, a released handle is added to _UnusedHandles and nothing more happens on that path. A long-running program that never calls DestroyUnusedHandles itself therefore keeps each of those cursor handles.

There is a second gap that would undermine any periodic pass. RemovePreviousReferences takes a Final argument, and only with Final true does it look at whether the used-by list is empty. The comment there gives the reason: AssignSharedHandle may reuse the handle right after. That is sound at that moment, but nobody comes back afterwards to check whether the reuse really took place. A handle the cursor has moved away from ends up with no users and no place in the queue.

Take a cursor that is the only user of handle 0x1001 and is then assigned a different source, which gives 0x2002. Under the present lines its removal from the list of 0x1001 leaves a count of 0, Final is false, and _UnusedHandles stays without 0x1001. DestroyUnusedHandles works from that queue, so neither a manual call nor a timer would ever reach the handle. Periodic clean-up on its own would look finished while still missing this case.

So AssignSharedHandle has to remember what the cursor holds before its links are touched. I read that from _HandleUsedDictionary into PreviousHandle right after the SharedHandle check. TryGetValue sets the out value to IntPtr.Zero when there is no entry, which serves as the marker for a cursor that has no earlier handle. Just before returning, if Result is true and PreviousHandle is not zero, the old handle is examined again.

With the same example, PreviousHandle is 0x1001, Result is true and the count is 0, so 0x1001 goes into the queue. If the cursor is assigned the same source again and gets 0x1001 back, the cursor is in that used-by list once more, the count is 1 and nothing is queued. If another cursor still shares 0x1001, the count is also above zero and the handle is left alone.

I deliberately do this only on success. When an assignment fails, the target may well still be showing its earlier cursor, and destroying that handle underneath it would be worse than keeping it. Such a handle stays outside the queue, as it does now. Passing Final as true from AssignSharedHandle would be the shorter route, but in immediate mode it would destroy the handle before the method knows whether it is about to reuse it.

The check for zero users followed by queueing is written out twice today, in RemovePreviousReferences and in ExtCursor_Disposed, and the switch case would make a third copy. I put it in one private method, ReleaseIfUnused, which queues the handle and then either destroys at once or sees to the timer. ExtCursor_Disposed does exactly what RemovePreviousReferences does with Final true, so it can simply call that. ExtCursor keeps using both entry points, and their signatures do not change.

For the interval itself I choose the Windows Forms timer over a thread-pool one. The queue and the dictionaries are plain collections, and the methods I am touching change them without a lock. A thread-pool callback could alter _UnusedHandles in the middle of an assignment, and making that safe would mean locking throughout the class. A forms timer ticks through the message loop of the thread that creates it, which in a cursor library is most likely the user interface thread anyway.

The price is that a thread without a message loop never sees a tick. If handles are released on such a thread, they simply wait in the queue as they do today, and a manual DestroyUnusedHandles call still works. I think that is acceptable, but it belongs in the property's documentation so that nobody expects clean-up in a process that pumps no messages.

I do not want a timer ticking for the life of the program with nothing to do. UpdateDestroyTimer decides in one place: the timer runs when the interval is above 0, the queue is not empty and _HCursorDictionary still exists; otherwise it is disposed and forgotten. It is called after queueing, at the end of DestroyUnusedHandles, from the new property and from Dispose. Whatever remains in the queue after a pass keeps the timer alive, so the next tick goes over it again.

With DestroyUnusedHandlesInterval at 5000 and an empty queue, no timer exists. When 0x1001 is queued, a timer is created with an Interval of 5000 and started. A second handle queued two seconds later finds it running; assigning the same Interval and calling Start again leaves the countdown alone, so a steady stream of releases cannot put the pass off for ever. After the tick, if everything is destroyed, the queue is empty and the timer goes away.

Changing the value while handles wait has to take effect as well. Going from 5000 to 1000 gives the running timer the shorter Interval, and going to 0 drops it while the handles stay queued for a manual call. A negative value such as -1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. At the default of 0 no timer is ever created, so existing programs get no periodic destruction unless they ask for it.

Dispose needs some care. Subscribers to Disposed run first and may themselves release cursors, which can start the timer, so I update it after DisposeCursorHandles rather than before. By then _HCursorDictionary is null, the condition fails and the timer is dropped. The same condition keeps a cursor disposed later from starting a new one over handles that are already gone. I leave the finalizer path alone, because it should not be touching a forms timer from its own thread.

Tests should pin down the switch first: with a sole user moving to another source, the old handle is released by DestroyUnusedHandles, while reassigning the same source or sharing it with a second cursor keeps it. With immediate mode on, the switch now destroys the old handle straight away, which is one visible difference without an interval set, the other being that a manual DestroyUnusedHandles call now reaches that handle when the mode is off; whether any control still holds the old Cursor object then has to be checked in ExtCursor. For the timer, a test should pump messages past a short interval and see the queued handle destroyed, and check that 0 and Dispose both stop the passes.

@@ -44,6 +44,10 @@
 
         // whether to immediately destroy HCursor handles that are not used or at intervals
         private bool _DropUnusedHandlesImmediately = false;
+        // milliseconds between two passes over the unused handles, 0 for no passes
+        private int _DestroyUnusedHandlesInterval = 0;
+        // exists only while unused handles are waiting and an interval is set
+        private System.Windows.Forms.Timer _DestroyTimer = null;
 
 
 
@@ -140,6 +144,9 @@
             }
 
             bool Result = false;
+            // the handle in use before this call, IntPtr.Zero if there is none
+            System.IntPtr PreviousHandle;
+            this._HandleUsedDictionary.TryGetValue(Target, out PreviousHandle);
 
             // made up key by the cursor load parameters
 
@@ -279,6 +286,13 @@
                 }
             }
 
+            // Only after a successful switch; a cursor whose load failed may still show its
+            // previous handle.
+            if (Result && PreviousHandle != System.IntPtr.Zero)
+            {
+                this.ReleaseIfUnused(PreviousHandle);
+            }
+
             return Result;
         }
 
@@ -294,17 +308,30 @@
                 this._HandleUsedDictionary.Remove(Target);
                 this._HandleUsedByDictionary[PreviousHandle].Remove(Target);
                 // Without Final the handle stays even at zero users, because AssignSharedHandle
-                // may reuse it right after.
+                // may reuse it right after; it checks the handle again once it is done.
                 if (Final)
                 {
-                    if (this._HandleUsedByDictionary[PreviousHandle].Count == 0)
-                    {
-                        this._UnusedHandles.Add(PreviousHandle);
-                        if (this._DropUnusedHandlesImmediately)
-                        {
-                            this.DestroyUnusedHandles();
-                        }
-                    }
+                    this.ReleaseIfUnused(PreviousHandle);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Queues a handle without users for destruction, or destroys it in immediate mode
+        /// </summary>
+        private void ReleaseIfUnused(System.IntPtr HCursor)
+        {
+            if (this._HandleUsedByDictionary[HCursor].Count == 0)
+            {
+                this._UnusedHandles.Add(HCursor);
+                if (this._DropUnusedHandlesImmediately)
+                {
+                    this.DestroyUnusedHandles();
+                }
+                else
+                {
+                    this.UpdateDestroyTimer();
                 }
             }
         }
@@ -315,20 +342,7 @@
         /// </summary>
         internal void ExtCursor_Disposed(ExtCursor Target)
         {
-            System.IntPtr PreviousHandle;
-            if (this._HandleUsedDictionary.TryGetValue(Target, out PreviousHandle))
-            {
-                this._HandleUsedDictionary.Remove(Target);
-                this._HandleUsedByDictionary[PreviousHandle].Remove(Target);
-                if (this._HandleUsedByDictionary[PreviousHandle].Count == 0)
-                {
-                    this._UnusedHandles.Add(PreviousHandle);
-                    if (this._DropUnusedHandlesImmediately)
-                    {
-                        this.DestroyUnusedHandles();
-                    }
-                }
-            }
+            this.RemovePreviousReferences(Target, true);
         }
 
 
@@ -364,6 +378,34 @@
                     }
                 }
             }
+
+            this.UpdateDestroyTimer();
+        }
+
+
+        /// <summary>
+        /// Runs the timer while unused handles wait and an interval is set, drops it otherwise
+        /// </summary>
+        private void UpdateDestroyTimer()
+        {
+            // _HCursorDictionary is null once the handles have been disposed of.
+            if (this._DestroyUnusedHandlesInterval > 0 && this._UnusedHandles.Count > 0 && this._HCursorDictionary != null)
+            {
+                if (this._DestroyTimer == null)
+                {
+                    // A forms timer ticks on the thread that creates it, not on a pool thread.
+                    this._DestroyTimer = new System.Windows.Forms.Timer();
+                    this._DestroyTimer.Tick += delegate { this.DestroyUnusedHandles(); };
+                }
+                // Neither line restarts a timer already running at this interval.
+                this._DestroyTimer.Interval = this._DestroyUnusedHandlesInterval;
+                this._DestroyTimer.Start();
+            }
+            else if (this._DestroyTimer != null)
+            {
+                this._DestroyTimer.Dispose();
+                this._DestroyTimer = null;
+            }
         }
 
 
@@ -388,6 +430,27 @@
                         this.DestroyUnusedHandles();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// gets/sets the milliseconds between two passes that destroy unused cursor handles;
+        /// 0 (default) means no passes. Needs a message loop on the thread releasing the handles.
+        /// </summary>
+        public int DestroyUnusedHandlesInterval
+        {
+            get
+            {
+                return this._DestroyUnusedHandlesInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+                this._DestroyUnusedHandlesInterval = value;
+                this.UpdateDestroyTimer();
             }
         }
 
@@ -450,6 +513,8 @@
                 this.Disposed(this, new EventArgs());
             }
             this.DisposeCursorHandles();
+            // Last, since a subscriber may have released cursors and started the timer.
+            this.UpdateDestroyTimer();
         }
 
         #endregion
